Two roof checks can pass on trace lines logged before the behaviour they test: the bat's head animation, and the pilot's clip stopping when the house leaves the roof. Each should count only its own phase, and the leaving test should confirm beforehand that balloon and pilot are busy.

The bat test ends by looking for the head's play animation in all of Trace.Lines, and its comment says outright that the search is not limited to the time since arrival. A matching line logged while the house starts, or on the way to the roof, satisfies it even if tapping the bat never animates the head. The leaving test has the same weakness: it calls Seen with 0 for the stop of pilot_astronaut, so a stop logged at any earlier moment counts as one caused by Host.Visit(1).

Say the only stop line sits at index 40 and the trace holds 60 lines when the visit to room 1 begins. Seen(0, ...) finds index 40 and the test passes, although leaving stopped nothing. With an index of 60 taken just before the visit, the same trace fails, and a stop logged at 63 during the visit passes. For the bat, a head line at index 5 with an arrival index of 20 passes today and no longer does once the search skips the first 20 lines.

For the leaving test I take the index immediately before Host.Visit(1) instead of on arrival. An arrival index would shut out startup lines but still accept a clip that stops early while the roof is open, which is exactly the case that matters. For the bat the arrival index is enough, since the animation belongs to its tap. I keep Assert.Contains there, because its failure output says more than a bare false.

The idle statuses and rest positions checked after leaving have a related gap: they also hold if the figures are already back at rest. So I first pin the balloon to fly, the pilot to astronaut, and the blind to somewhere other than (4.52, 1.19, 0), the position expected afterwards. The balloon has probably finished its blind phase by then, but that timing and the bat's head line being logged on the tap both need confirming with a run. Every existing check stays, and the two searches only become stricter.

@@ -123,8 +123,8 @@
 		Host.Wait(0.6f);
 		Assert.Equal(DESbatStatus.idle, Status<DESbatStatus>("bat"));
 		Assert.True(Shown("bat/position/eyes/closed"));
-		// This searches the whole trace, not only from arrival.
-		Assert.Contains("anim " + Roof + "bat/position/head play", Trace.Lines);
+		// The head's animation must come from the tap, so lines from before arrival do not count.
+		Assert.Contains("anim " + Roof + "bat/position/head play", Trace.Lines.Skip(from));
 	}
 
 	[Fact]
@@ -508,6 +508,13 @@
 		DESfigure balloon = Host.Find("balloon").GetComponent<DESfigure>(), pilot = Host.Find("pilot").GetComponent<DESfigure>();
 		Transform blind = Part("blind"), corpus = Part("corpus"), levitate = Part("levitate");
 		GameObject astronaut = Host.Find("# touch astronaut");
+		// Both figures must still be busy here, or finding them at rest after leaving would prove
+		// nothing.
+		Assert.Equal(DESballoonStatus.fly, Status<DESballoonStatus>("balloon"));
+		Assert.NotEqual(new Vector3(4.52f, 1.19f, 0f), blind.localPosition);
+		Assert.Equal(DESpilotStatus.astronaut, Status<DESpilotStatus>("pilot"));
+		// Taken just before leaving, so the search at the end sees only what leaving did.
+		int leaving = Trace.Lines.Count;
 		Host.Visit(1);
 		Assert.False(balloon.gameObject.activeSelf || pilot.gameObject.activeSelf);
 		Assert.Equal(DESballoonStatus.idle, balloon.GetStatus().GetValue<DESballoonStatus>());
@@ -516,7 +523,7 @@
 		Assert.Equal(DESpilotStatus.idle, pilot.GetStatus().GetValue<DESpilotStatus>());
 		Assert.Equal(Vector3.zero, levitate.localPosition);
 		Assert.False(astronaut.activeSelf);
-		// Enter's index is not kept here, so the whole trace is searched from 0.
-		Assert.True(Seen(0, "stop " + Roof + "pilot pilot_astronaut"));
+		// Leaving itself must stop the astronaut's clip; a stop from before it does not count.
+		Assert.True(Seen(leaving, "stop " + Roof + "pilot pilot_astronaut"));
 	}
 }
